The sync mode settings do not deliver what they declare. A fresh settings object does not start with the declared default for the initial sync mode, and the selectable modes exist only as semicolon-separated text that every consumer must take apart itself. We want an unset initial mode to really be ContentAndInfrastructure. The settings should also give the selectable modes as typed values in the configured order, and say whether a given mode is among them. Case, spaces, empty entries and repeats should not matter, but an unknown name must raise a clear error. The stored text must stay as it is.

Two settings describe sync modes here, and both promise more than they do. InitialSyncMode carries a DefaultValue attribute naming SyncMode.ContentAndInfrastructure, yet it is a plain auto-property without an initializer. The attribute is only metadata for designers and serializers; it never assigns anything. A freshly created object therefore holds the zero value of the enum, whatever member that is. ConnectionTimeOut in the same class shows how a default is really applied, with its value of 300 set at construction.

The mismatch matters beyond a new object. Serializers such as XmlSerializer leave out a member whose value equals its declared default. If these settings are written that way, which still has to be checked, an explicit ContentAndInfrastructure disappears on writing and comes back as the zero value on reading. Giving the property an initializer with the same member as the attribute closes that gap. The alternative, dropping the attribute, would change what gets written, so I keep it and make the property honour it. Anyone who sets InitialSyncMode explicitly sees no difference; anyone who leaves it unset now gets ContentAndInfrastructure, and that is the intended change.

AvailableSyncModes is a string whose comment gives the example ContentOnly;ContentAndInfrastructure. Nothing in the type says how to read it, so each consumer has to know the separator, decide about spaces and letter case, and map names to SyncMode. That knowledge belongs beside the setting. I leave the property itself a string, because its text probably comes straight from configuration and its type is likely fixed by ISyncHandlerSettings.

The typed view becomes a method, GetAvailableSyncModes, and not a second property. A public collection property on a settings class can be picked up by serializers or binding code and end up in stored data; a method stays out of that. It works from the current text on each call, so there is no second copy to fall out of step when the string is assigned again. The text is short, so splitting it each time costs next to nothing. The result is a new list every time, and a caller may change it without affecting the settings.

For mapping a name I avoid Enum.TryParse. It also accepts numbers and comma-separated combinations, so an entry written with a comma by mistake could quietly turn into some other mode. Instead I compare each entry with the names of SyncMode, ignoring case, and parse only the name that matched. I write System.Enum in full because the project has a namespace ending in Enum, and the qualified form leaves no doubt for the reader. An entry that matches nothing raises a FormatException that quotes it, since silently skipping a misspelt mode would just make a choice vanish.

Take the text "ContentOnly; contentandinfrastructure;" and assume ContentOnly is a member, as the existing comment suggests. Today a consumer receives exactly that string, and a bare split on the semicolon gives "ContentOnly", " contentandinfrastructure" with a leading space, and an empty string. With the new method the result is ContentOnly followed by ContentAndInfrastructure. For "ContentOnly;Foo" the property still returns the text unchanged, while the method throws and names Foo. Assigning a bad string stays harmless; the error appears only when the modes are asked for, so existing code that loads settings does not begin to fail.

A null or empty string gives an empty list. I do not read that as "all modes allowed", because nothing here says so, and the comment on the method states that the list is empty. IsSyncModeAvailable follows the same rule and returns false for every mode in that case. I also do not force InitialSyncMode to be one of the selectable modes: what runs after login and what a user may pick are separate settings, and a caller who wants them to agree can pass the initial mode to the check.

I leave ISyncHandlerSettings alone. Adding members there would oblige every other implementation to follow, and it is a separate decision. The consequence is that code holding only the interface cannot reach the new methods yet, though it does get the corrected default.

Tests should pin down that a new object reports ContentAndInfrastructure and that an explicitly assigned mode survives. For the list they should cover order, mixed case, surrounding spaces, a trailing semicolon, a repeated entry, and null as well as empty text. They should also check that an unknown name, a bare number and a comma-joined pair each raise FormatException, and that AvailableSyncModes returns the assigned text untouched afterwards.

@@ -1,5 +1,7 @@
 using CYVIVEX.WinX.Library.Enum;
 using CYVIVEX.WinX.Library.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVEX.WinX.SyncHandler
@@ -9,6 +11,11 @@
     /// </summary>
     public class SyncHandlerSettings : ISyncHandlerSettings
     {
+        /// <summary>
+        /// Trennzeichen zwischen den Einträgen in <see cref="AvailableSyncModes"/>
+        /// </summary>
+        private const char SyncModeSeparator = ';';
+
         /// <summary>
         /// IP-Adresse des Auth-Servers
         /// </summary>
@@ -58,7 +65,7 @@
         /// Die Operation, die unmittelbar nach dem Login ausgeführt werden soll.
         /// </summary>
         [DefaultValue(SyncMode.ContentAndInfrastructure)]
-        public SyncMode InitialSyncMode { get; set; }
+        public SyncMode InitialSyncMode { get; set; } = SyncMode.ContentAndInfrastructure;
 
         /// <summary>
         /// Implizite Konfiguration der Service-Url
@@ -68,6 +75,7 @@
 
         /// <summary>
         /// Auswählbare Eigenschaft - Beispielsweise <code>ContentOnly;ContentAndInfrastructure</code>
+        /// Die ausgewerteten Einträge liefert <see cref="GetAvailableSyncModes"/>.
         /// </summary>
         public string AvailableSyncModes { get; set; }
 
@@ -76,5 +84,49 @@
         /// Default: 300 Sekunden
         /// </summary>
         public int ConnectionTimeOut { get; set; } = 300;
+
+        /// <summary>
+        /// Liefert die Modi aus <see cref="AvailableSyncModes"/> in der angegebenen Reihenfolge.
+        /// Groß-/Kleinschreibung, Leerzeichen, leere Einträge und Wiederholungen spielen keine Rolle.
+        /// Ohne Angabe ist die Liste leer.
+        /// </summary>
+        /// <exception cref="FormatException">Ein Eintrag benennt keinen bekannten Modus.</exception>
+        public IList<SyncMode> GetAvailableSyncModes()
+        {
+            var modes = new List<SyncMode>();
+            foreach (var entry in (AvailableSyncModes ?? string.Empty).Split(SyncModeSeparator))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                var mode = ParseSyncMode(name);
+                if (!modes.Contains(mode))
+                    modes.Add(mode);
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Modus in <see cref="AvailableSyncModes"/> aufgeführt ist.
+        /// </summary>
+        /// <exception cref="FormatException">Ein Eintrag benennt keinen bekannten Modus.</exception>
+        public bool IsSyncModeAvailable(SyncMode mode)
+        {
+            return GetAvailableSyncModes().Contains(mode);
+        }
+
+        /// <summary>
+        /// Ermittelt den Modus zum Namen. Zahlen und Kombinationen sind nicht zulässig.
+        /// </summary>
+        private static SyncMode ParseSyncMode(string name)
+        {
+            foreach (var candidate in System.Enum.GetNames(typeof(SyncMode)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return (SyncMode)System.Enum.Parse(typeof(SyncMode), candidate);
+            }
+            throw new FormatException($"Unbekannter Modus '{name}' in {nameof(AvailableSyncModes)}.");
+        }
     }
 }
